Generating exposures from a raw image only works for two source bit depths, and it breaks for large images. The input photos always say they are 8-bit, but the pixel step only lowers 16-bit sources to 8 bits. Any other depth gets exposures at the source depth, labelled 8-bit, in a buffer sized for that depth. The buffer size is also computed in a way that can overflow for very large 16-bit sources. Unsupported depths should be refused with a clear error when the generator is created, and large sources should get a correctly sized buffer.

The generator has two sides that must agree on the depth of the exposures it produces. The constructor builds four input photos. Each gets `BitsPerSample = 8`, and the `bpsIn` field is set to `8`, so everything downstream reads these photos as 8-bit. `ProcessPhoto` then decides the real depth on its own. It starts from the source depth in a local `bpsOut`, lowers it to 8 and halves the buffer length only when the source is 16-bit, and passes that local to `createFakeExposures`. For 8-bit and 16-bit sources the two sides happen to agree. For any other depth they do not.

Take a 32-bit source. `ProcessPhoto` leaves `bpsOut` at 32 and allocates `ImageBuffer.Length * 4` bytes. It asks the native routine for 32-bit exposures. Meanwhile the four input photos still say 8 bits, and `bpsIn` is still 8. Whatever reads those photos through the shared buffer would treat four bytes per sample as four separate samples. The result is garbage, or reads at the wrong offsets, with no error raised. The class only defines the 16 → 8 and 8 → 8 cases, so the honest fix is to refuse other depths, not to guess how the native routine would handle them.

The second weakness is in the size calculation: `long outBufferLength = photoIn.ImageBuffer.Length * NumExposures;`. The multiplication is done before the value is widened to `long`. If `Length` is an `int`, as it probably is for an array, the product is computed in 32 bits. It overflows once the source buffer is larger than 536,870,911 bytes. Suppose a large 16-bit RGB source has a 600,000,000-byte buffer. Four times that is 2,400,000,000, which is past `int.MaxValue`. It wraps to -1,894,967,296, and the halving then gives -947,483,648 as the length passed to `MemoryManager.AllocMem`. The correct length is 1,200,000,000.

For the depth question I want a single place that knows which source depths can become 8-bit exposures and by how much the data shrinks. I'll add a small static helper that maps 8 to a factor of 1 and 16 to a factor of 2, and throws an `ArgumentException` naming the depth for anything else. I'll also add a constant for the exposure depth. The constructor's two hard-coded 8s and the argument to `createFakeExposures` will all use that constant, so they cannot drift apart again.

The constructor calls the helper before anything else. An unsupported source then fails at creation time, before four input photos carrying a false depth exist and before any memory is allocated. `ProcessPhoto` calls it again to get the factor. That also covers the unlikely case where the source photo's depth was changed after construction: it throws instead of mis-sizing the buffer.

I considered the alternative the code hints at, which is to generalise the halving into a division by `bps / 8` and let 32-bit sources through. But nothing here shows that `createFakeExposures` can turn 32-bit or other depths into 8-bit data. Passing it combinations it was never given today would shift the risk into native code. Refusing clearly is the smaller and safer correction.

With the helper in place, the local `bpsOut` goes away entirely. It only existed to hide the field of the same name and carry the target depth, and the constant now does that without shadowing anything. The comment about the local hiding the field becomes false, so it goes too. The comment with the 100 MB example is rewritten to show the division by the factor and to explain the widening to `long`.

For the overflow, I cast `photoIn.ImageBuffer.Length` to `long` before multiplying by `NumExposures`, then divide by the factor. If `Length` is already a `long`, the cast does nothing. The order of operations matches today: multiply, then divide. `Length * 4` is always even, so dividing by 2 gives exactly what the old halving gave.

Behaviour for sources that work today must not change, so I'll check the common case. Take a 6000 × 4000 16-bit RGB source with a 144,000,000-byte buffer. Today that gives 576,000,000, halved to 288,000,000 bytes, and `createFakeExposures` receives 16 and 8. With the change the factor is 2, so the length is 144,000,000 × 4 / 2 = 288,000,000, and the routine receives 16 and the constant 8. For an 8-bit source of 72,000,000 bytes, both versions allocate 288,000,000 bytes and pass 8 and 8. The input photos still report 8 bits and `bpsIn` is still 8. Only the source of that number changes.

The caller-visible difference is the new failure for depths other than 8 and 16, raised from the constructor. Elsewhere the program only checks whether an input generator is a `RawExposureGenerator`. That check keeps working, because the class name and its constructor signature stay as they are. The `bpsOut` field is still set from the raw source in the constructor, untouched. The preview sizing, the writing to disk and the progress callback are unrelated and stay exactly as they are.

A test should pin down several things. Constructing the generator from an 8-bit or a 16-bit source succeeds, and every input photo reports 8 bits. Constructing it from a 32-bit source throws `ArgumentException` before any input photo exists. The buffer length for a source whose byte count times four exceeds `int.MaxValue` comes out positive and equal to the exact `long` product divided by the factor. For ordinary 8-bit and 16-bit sources, the allocated length and the depths handed to `createFakeExposures` match today's values.

@@ -19,8 +19,17 @@
         /// Multiplies the output buffer length and sets the number of input photos.
         /// </summary>
         private const int NumExposures = 4;
+        /// <summary>
+        /// Bit depth of every generated exposure; the input photos declare it and the native
+        /// generator is asked to produce it.
+        /// </summary>
+        private const int ExposureBitsPerSample = 8;
         public RawExposureGenerator(PhotoImage rawSource)
         {
+            // Only sources whose depth can be turned into 8-bit exposures are accepted, so the
+            // input photos created below never declare a depth the generated data does not have.
+            GetSourceBytesPerExposureByte(rawSource.BitsPerSample);
+
             // The raw source sits in OutputPhotos, and ProcessPhoto reads it from OutputPhotos[0]
             // as its source.
             OutputPhotos = new PhotoImage[] { rawSource };
@@ -32,13 +41,13 @@
             LoadImagesRequired = false;
 
             bpsOut = rawSource.BitsPerSample;
-            bpsIn = 8;
+            bpsIn = ExposureBitsPerSample;
 
             InputPhotos = new PhotoImage[NumExposures];
             for (int i = 0; i < InputPhotos.Length; i++)
             {
                 InputPhotos[i] = new PhotoImage(rawSource);
-                InputPhotos[i].BitsPerSample = 8;
+                InputPhotos[i].BitsPerSample = ExposureBitsPerSample;
                 InputPhotos[i].Info = rawSource.Info;
                 InputPhotos[i].LensInfo = rawSource.LensInfo;
                 InputPhotos[i].Flip = rawSource.Flip;
@@ -61,25 +70,39 @@
             // Returns 1 without loading anything, because ProcessPhoto creates the pixels itself.
             return 1;
         }
+
+        /// <summary>
+        /// Returns how many source bytes become one byte of an 8-bit exposure: 1 for 8-bit
+        /// sources and 2 for 16-bit sources. Any other depth cannot be turned into 8-bit
+        /// exposures and is rejected.
+        /// </summary>
+        private static int GetSourceBytesPerExposureByte(int sourceBitsPerSample)
+        {
+            switch (sourceBitsPerSample)
+            {
+                case 8:
+                    return 1;
+                case 16:
+                    return 2;
+                default:
+                    throw new ArgumentException("Exposures can only be generated from 8-bit or 16-bit raw images, not from " +
+                                                sourceBitsPerSample + "-bit images.");
+            }
+        }
         protected override void ProcessPhoto()
         {
             ProgressMeter.SetProgress(LocalText.TextTxtGenerateExposures, 0, 100);
 
             PhotoImage photoIn = OutputPhotos[0];
 
-            // Four exposures at the source's size; e.g. a 100 MB 16-bit source gives 400 MB,
-            // halved to 200 MB below because the output uses 8 bits.
-            long outBufferLength = photoIn.ImageBuffer.Length * NumExposures;
+            int bps = photoIn.BitsPerSample;
+            int sourceBytesPerExposureByte = GetSourceBytesPerExposureByte(bps);
 
-            int bps = photoIn.BitsPerSample;
-            // This local hides the bpsOut field; only the local goes to createFakeExposures.
-            int bpsOut = bps;
+            // Four 8-bit exposures at the source's size; e.g. a 100 MB 16-bit source gives
+            // 4 * 100 MB / 2 = 200 MB. The length is widened to long before multiplying so that
+            // sources above 512 MB do not overflow.
+            long outBufferLength = (long)photoIn.ImageBuffer.Length * NumExposures / sourceBytesPerExposureByte;
 
-            if (photoIn.BitsPerSample == 16)
-            {
-                bpsOut = 8;
-                outBufferLength /= 2;
-            }
             imagesBuffer = MemoryManager.AllocMem(outBufferLength, false);
 
             int numOfProc = RegistryAccess.NumberOfProcessorsToUse;
@@ -92,7 +115,7 @@
                                                     photoIn.Width, photoIn.Height, 
                                                     photoIn.SamplesPerPixel, 1,
                                                     photoIn.RowStride, 
-                                                    bps, bpsOut, 
+                                                    bps, ExposureBitsPerSample, 
                                                     photoIn.ImageBuffer,
                                                     imagesBuffer, // destination buffer
                                                     oneExpPercentProgress);
